The form picker dialog builds each form's field summary in `getFormFields` using two separate code paths: one for forms with up to four fields and one for larger forms. Both paths do the same comma-and-"and" joining in different ways, and `f.AllFields` is read over and over. The comment above it says three fields are shown when four actually are. I want this simplified into one clear path that produces exactly the same text for every field count, including none, one, the "additional field(s)" wording and the "a lot more" case.

Today `getFormFields` splits into two branches on `f.AllFields.Count <= 4`. The small branch walks every field with a manual counter `n`. It appends " and " when `n` equals `Count - 1`, appends " ," when `n` is below `Count`, and appends nothing after the last field. The large branch runs a fixed loop over the first three captions, each followed by " ,". It then appends the fourth caption and " and ". Last comes either "a lot more" when `Count > 14`, or a word from `numberWords` indexed by `Count - 5`, followed by " additional field" and an "s" unless `Count - 4` is 1.

Both branches describe one idea: list up to four captions, optionally add a phrase about the rest, and join everything with " ," except before the last item, which gets " and ". Because the joining is coded twice, the separators have to be reasoned about twice. The small branch uses an off-by-one-looking counter that starts at 1. The large branch hard-codes the separator positions around index 3. The bound on `numberWords` is the literal 14 rather than anything tied to the array, so the comment about "only 10 numberWords" is the only link between the two. The leading comment says "We always show three", which does not match the code.

`f.AllFields` is also read many times: for `Count` in conditions inside the loop, for the indexer, and for the foreach. It is probably a property that gathers fields from the form's pages, so reading it once into a local is both cleaner and likely cheaper. It supports `Count` and an integer indexer, since the large branch already uses both. A local declared with `var` keeps whatever type it is.

My plan is to collect the pieces of the sentence into a `List<string>`. These are the captions of the first four fields, or fewer if the form has fewer, plus one extra piece when more fields remain. A small private static helper then joins that list: nothing before the first piece, " and " before the last, " ," before every other piece. The remainder piece uses `remaining = fields.Count - 4`. If `remaining > numberWords.Length` it is "a lot more". Otherwise it is `numberWords[remaining - 1]` plus " additional field", with "s" when `remaining != 1`.

I checked that this is equivalent. `remaining > 10` holds exactly when `Count > 14`, and `remaining - 1` equals `Count - 5`, so the same word is chosen and the plural rule is unchanged. In the large case the old text put " ," after the third caption and " and " after the fourth, then the phrase. Treating the phrase as the last piece of the join yields exactly that: " ," between the first four captions and " and " before the phrase.

For the small case, the old counter logic puts " and " before the last caption and " ," between the others, which the join reproduces. With one field the old code appended nothing, because `n` is 1, `Count - 1` is 0 and `n < 1` is false. The join of a single piece is also just that caption. With zero fields the old foreach never runs and returns "". The new loop adds nothing, `remaining` is negative so no phrase is added, and the join of an empty list is "".

Two examples. Take a form with captions Name, Email, Message. The old small branch gives "Name ,Email and Message". The new code collects three pieces and joins them the same way, producing "Name ,Email and Message". Now take a form with six fields, A through F. The old large branch gives "A ,B ,C ,D and " then `numberWords[1]`, which is "two", plus " additional field" and "s", so "A ,B ,C ,D and two additional fields". The new code collects A, B, C, D and "two additional fields" and joins them into the identical string. With fifteen fields both versions produce "A ,B ,C ,D and a lot more".

I keep the odd " ," separator (space before the comma) exactly as it is, because the text is what the dialog displays and this is not a wording change. I also keep the method name, its public visibility and its `Form` parameter. The page markup probably calls it from the repeater's item template, so its signature must not move. The `numberWords` array stays where it is. The helper is private and static, so nothing outside the page can depend on it. I rewrite the misleading leading comment to say four captions are shown, and place the note about the limit of ten words next to the check that now uses the array length.

I considered an alternative: keep the two branches and only hoist `f.AllFields` into a local. That would remove the repeated property reads but still leave two hand-rolled join implementations that must agree. Building with `string.Join` over all but the last piece is also possible. However, it needs special handling for zero and one pieces, while the explicit loop covers every count in one place without extra branches.

A test should pin down the output for 0, 1, 2, 4, 5, 6, 14 and 15 fields. In particular: the empty string, a single caption with no separator, "A and B", "A ,B ,C and D", "one additional field" in the singular, "ten additional fields" at fourteen, and "a lot more" at fifteen. Together these cover every boundary the old branches handled differently.

@@ -39,53 +39,45 @@
         {
             string[] numberWords = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
 
-            //We always show three, plus the amount of forms, or report back that there is plenty of fields
-            string strFields = "";
-            if (f.AllFields.Count <= 4)
+            const int shownFields = 4;
+
+            //We always show up to four field captions, plus the amount of remaining fields, or report back that there is plenty of fields
+            var fields = f.AllFields;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < fields.Count && i < shownFields; i++)
             {
-                int n = 1;
-                foreach (Field fld in f.AllFields)
+                parts.Add(fields[i].Caption);
+            }
+
+            int remaining = fields.Count - shownFields;
+            if (remaining > 0)
+            {
+                //We only have so many numberWords, so looking up any more fields than that would throw an exception.
+                if (remaining > numberWords.Length)
                 {
-                    strFields += fld.Caption;
-                    if (n == f.AllFields.Count - 1)
-                    {
-                        strFields += " and ";
-                    }
-                    //If n is not the last record, we simply comma separate it
-                    else if (n < f.AllFields.Count)
-                    {
-                        strFields += " ,";
-                    }
-                    n++;
+                    parts.Add("a lot more");
+                }
+                else
+                {
+                    //create a "one additional field", "x additional fields" text phrase
+                    parts.Add(numberWords[remaining - 1] + " additional field" + (remaining != 1 ? "s" : ""));
                 }
             }
 
-            else
+            return joinWithAnd(parts);
+        }
+
+        private static string joinWithAnd(List<string> parts)
+        {
+            //Every part is comma separated, except the last one which is preceded by "and"
+            string result = "";
+            for (int i = 0; i < parts.Count; i++)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    strFields += f.AllFields[i].Caption + " ,";
-                }
-
-                //after the third we add the four, and a correct comma separator
-                strFields += f.AllFields[3].Caption + " and ";
-
-                //We only have 10 numberWords, so returning any more fields if the case might make us throw an exception.
-                if (f.AllFields.Count > 14)
-                {
-                    strFields += "a lot more";
-                }
-                else
-                {
-
-                    //create a "and six additional field", "and x additional fields" text phrase
-                    strFields += numberWords[f.AllFields.Count - 5] + " additional field";
-                    if (f.AllFields.Count - 4 != 1)
-                        strFields += "s";
-                }
+                if (i > 0)
+                    result += (i == parts.Count - 1) ? " and " : " ,";
+                result += parts[i];
             }
-
-            return strFields;
+            return result;
         }
     }
 }
